Every zombie buffalo walks toward the player at exactly the same speed, and whoever places one in a scene has no say in it. Several of them therefore close in at one pace, and a level cannot hold a sluggish straggler or a faster late-game beast. Let a buffalo be given its own speed when it is created, and let that speed be read and changed afterwards. A value that is not above zero should count as zero, so that a buffalo never flees. Buffaloes created without a speed must behave exactly as they do today.

The buffalo's pace is settled in one expression in Update. When the player's centre is farther away than the threshold of 3.0 units, the velocity becomes the direction multiplied by SPEED and divided by the distance, which is a vector of length SPEED pointing at the player. SPEED is a public constant of 0.15, and the constructor accepts only a scene and a position. Nothing about an individual buffalo enters that calculation, so two of them at equal distances need the same number of updates to arrive.

Writing to the velocity from outside does not get round this. While the buffalo is beyond the threshold, each update replaces the velocity with one of length 0.15, so a faster value set by a scene is lost at the next aim. The speed has to be something the buffalo itself holds and uses when it aims. That makes it a per-instance value, with the constant remaining as the default.

I want it available in two ways. A constructor with a third argument suits the code that places a buffalo, since the choice is normally made there. A readable and writable property, PursuitSpeed, covers a scene that wants to quicken or slow a buffalo already walking. I prefer a separate constructor to an optional argument on the existing one because the two-argument signature then really stays in place. ZombieBuffalos creates its animals with a scene and Vector2.Zero, and that call keeps compiling and keeps getting 0.15. SPEED also stays public with its value, as other code may read it; only its description changes, because it is now a default and not the speed of every buffalo.

The setup that exists today, which turns off scene scrolling and assigns the health, should live in one constructor only. The short form therefore passes SPEED to the longer one and does nothing else, and the longer one keeps the sprite loading, the scroll flag and the health, then stores the speed. Two full bodies could drift apart the next time someone adjusts the setup.

For numbers I take the case the comment in Update already works through: a direction of (30, 40), so a distance of 50. Today the velocity is (0.09, 0.12) whatever the caller wants. With the default it is still (0.09, 0.12), since the same value goes through the same arithmetic. A buffalo created with 0.3 gets (0.18, 0.24) instead, and covers a given stretch toward a motionless player in half as many updates. The comment has to say that its result belongs to the default speed, otherwise it would be false for the second animal.

A negative speed needs a decision, because the formula would accept it and turn the vector round: -0.2 with that same direction would give (-0.12, -0.16), a buffalo walking away. That contradicts what this enemy is for. I treat anything not above zero as zero in the setter, and the constructor goes through the setter, so both routes follow one rule. Testing for greater than zero also sends NaN to zero, which keeps it out of the velocity. Throwing would be stricter, but a scene that gradually slows a buffalo and slips just under zero should simply end with one standing still.

The threshold keeps its present meaning. Within 3.0 units the buffalo holds its last velocity, so a speed changed at that range applies only once it is farther off and aims again. Recomputing at close range would alter the passing movement that default buffaloes have now, so I leave it alone and state the delay in the property's description. There is no upper limit either; a very large speed would make it overshoot the player, which is the caller's choice.

A test should pin the default first: a two-argument buffalo reports 0.15 and gets (0.09, 0.12) for the example direction. Then 0.3 should give (0.18, 0.24), -0.2 should read back as zero and produce no movement when aiming, and a speed set after creation should show in the next update beyond the threshold. Comparisons need a small tolerance because these are floats.

@@ -1,5 +1,6 @@
 /*
- * A slow zombie buffalo that steers toward the player's centre on every update at a fixed speed.
+ * A slow zombie buffalo that steers toward the player's centre on every update. All buffaloes share
+ * one default speed, but each can be given its own.
  * It faces the way it moves and ignores contact. It has three health points. How it dies sets its
  * remains: fire leaves burnt bits and a burnt corpse, laser leaves dust, and anything else leaves
  * blood and chunks.
@@ -21,7 +22,7 @@
         /// </summary>
         public const float          DISTANCE_THRESHOLD = 3.0f;
         /// <summary>
-        /// Speed in units per update, set by scaling the direction to this length.
+        /// Default speed in units per update, for a buffalo that is not given its own.
         /// </summary>
         public const float          SPEED = 0.15f;
         /// <summary>
@@ -49,17 +50,43 @@
             "An undead buffalo trampled * to death and then ate him."
         };
 
+        private float               pursuitSpeed;
+
+        // === Properties ===
+        /// <summary>
+        /// Speed of this buffalo in units per update; the direction is scaled to this length.
+        /// Anything that is not above zero counts as zero, so a buffalo never flees. A change
+        /// applies the next time it aims, which it does only beyond DISTANCE_THRESHOLD.
+        /// </summary>
+        public float PursuitSpeed
+        {
+            get { return pursuitSpeed; }
+            set { pursuitSpeed = value > 0.0f ? value : 0.0f; }
+        }
+
         // === Constructors ===
         /// <summary>
-        /// Creates a new zombie buffalo at the given position.
+        /// Creates a new zombie buffalo at the given position, moving at the default speed.
         /// </summary>
         /// <param name="scene">The scene the enemy is added to.</param>
         public ZombieBuffalo(ActionScene scene, Vector2 position) : 
+            this(scene, position, SPEED)
+        {
+            // Nothing
+        }
+
+        /// <summary>
+        /// Creates a new zombie buffalo at the given position with its own speed.
+        /// </summary>
+        /// <param name="scene">The scene the enemy is added to.</param>
+        /// <param name="speed">The speed in units per update; see PursuitSpeed.</param>
+        public ZombieBuffalo(ActionScene scene, Vector2 position, float speed) : 
             base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
         {
             // Its own velocity, not the scene scroll, moves it.
             ScrollWithScene = false;
             Health = HEALTH;
+            PursuitSpeed = speed;
         }
 
         // === Methods ===
@@ -106,8 +133,8 @@
             if (distance > DISTANCE_THRESHOLD)
             {
                 // Dividing by the distance gives unit length; for a direction of (30, 40), the
-                // distance is 50, so the velocity becomes (0.09, 0.12).
-                this.Velocity = direction * SPEED / distance;
+                // distance is 50, so at the default speed the velocity becomes (0.09, 0.12).
+                this.Velocity = direction * PursuitSpeed / distance;
             }
 
             // The sprite is mirrored whenever it moves right.
